When a boss wound's timer runs out, the whole wound fades away at once, however deep it has become. A level 3 wound vanishes just as abruptly as a level 1 wound. The escalation the boss builds up by hitting the same spot again is lost in one moment.

Designers want an opt-in way for a wound to heal gradually. On expiry it should drop to the next lower level's sprite and wait again. It should fade out only when no lower level exists. The time spent on each step should be adjustable. Existing wounds must behave exactly as today unless the option is switched on.

Today the removal timer is a single coroutine, DestoryWound. It waits woundLastTime seconds and calls GHTool.FadeTo towards 0 over fadeOutTime. It then waits fadeOutTime plus half a second more and destroys the object. Nothing happens between "fully visible at the current level" and "gone". The boss escalates a wound by asking CheckIfWoundHasMoreLevel whether a sprite exists for the next level, then calling SetWoundImage with the higher level. So the wound level is a real, visible state, but it only ever goes up. It is thrown away entirely when the timer fires.

The natural place for the new behaviour is that same coroutine. After the first wait, while the option is on and a lower-level sprite exists, I switch to that sprite, decrement woundLevel and wait again. When no lower level is found, the loop ends and the existing fade-and-destroy tail runs unchanged. With the option off the loop condition is false at once. The coroutine then does exactly what it does now, with the same waits in the same order. That keeps the test timing of woundLastTime plus half of fadeOutTime, then fadeOutTime plus 0.6, valid for a default wound.

I want the lookup of a sprite for a given level in one place. The name "Wound_" + woundID + "_" + bodyPart + "_" + level is built twice already, in SetWoundImage and CheckIfWoundHasMoreLevel. Stepping down would need it a third time, and the three copies could drift. I will move it into a small private helper that takes the level and returns the id from GetSpriteIdByName on GetWoundSprite(). SetWoundImage and CheckIfWoundHasMoreLevel will call it with woundLevel and woundLevel+1. Their results do not change, because the string and the sprite they query are the same. The local sprite variable in CheckIfWoundHasMoreLevel then has no use and goes away. SetWoundImage still needs its own reference to assign spriteId.

The "is there a lower level" test uses the same rule as the rest of the file: a frame id of 0 means no match. I considered a separate minimum-level setting. But the file never states what the lowest level is, and the sprite names already encode which levels exist. Probing level-1 and stopping at the first miss is consistent with how CheckIfWoundHasMoreLevel finds the top. It inherits the same limitation: a sprite whose id really is 0 cannot be detected. That is an existing quirk, and I leave it as it is.

Two public fields carry the option: a bool that is false by default, and a step time. For the step time I use a non-positive default that falls back to woundLastTime. This mirrors how SetWoundDestroyTime treats a non-positive duration as "keep the previous woundLastTime". A designer who only ticks the box gets each level lasting as long as the first. A designer who wants a quicker step-down sets a positive value.

Interaction with re-hitting is the main edge case. SetWoundImage ends in SetWoundDestroyTime, which calls StopAllCoroutines before starting a fresh DestoryWound. A hit during the step-down therefore cancels the healing sequence and restarts the full timer. Because woundLevel has already been lowered, the boss escalates from the healed level, not the old peak. Say a level 3 wound has healed to 1 and is hit again. CheckIfWoundHasMoreLevel asks about level 2, finds it, and the wound goes to 2. That seems like the correct reading of gradual healing. ResetWoundDestroyTimer starts DestoryWound too, so it also gets the stepping when the option is on. DestroyWoundNow is untouched and still fades at once, which fits its name.

A hit during the final fade is another case. It behaves as it does today, since the fade tail is not changed. Likewise, if the sprite lookup is rejected for the new level, SetWoundImage keeps the current frame as before.

Here is a worked example. A wound at level 3 has sprites for levels 1 to 3. woundLastTime is 5, fadeOutTime is .5, and healStepTime is left at -1. With the option off, the fade starts at 5 seconds and the object is destroyed at 6. With the option on, the sprite switches to level 2 at 5 seconds and to level 1 at 10. At 15 the probe for level 0 finds nothing, so the fade starts and the object is destroyed at 16. Setting healStepTime to 2 moves the steps to 5 and 7 seconds, the fade to 9 and destruction to 10.

The header comment says the timer "fades the wound and destroys its object", so it needs to mention the optional step-down. The comment on CheckIfWoundHasMoreLevel talks about "the same name with level + 1". It should now speak of the lookup for woundLevel + 1, since the name building moves into the helper. The comment in SetWoundDestroyTime about StopAllCoroutines dropping the running removal stays true. That removal now includes any step-down in progress.

A test should pin three things. With the option off, destruction timing stays as it is today. With it on, woundLevel and the sprite id after each step match the lower-level sprite. Finally, a wound whose level has no lower sprite fades immediately after its first wait, even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows a wound sprite on one boss body part and removes it after a set time. SetWoundImage picks
  * the sprite frame from a name built from the wound ID, body part and level, then starts the
- * removal timer. That timer fades the wound and destroys its object. CheckIfWoundHasMoreLevel
- * probes the same name pattern for the next level.
+ * removal timer. That timer fades the wound and destroys its object; with healOneLevelAtATime
+ * it first steps the wound down one level at a time while a lower-level sprite exists.
+ * CheckIfWoundHasMoreLevel probes the same name pattern for the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public float woundLastTime = 5f;
 	public float fadeOutTime = .5f;
 	
+	// When true, an expiring wound drops to the next lower level instead of vanishing at once,
+	// and only fades out once no sprite exists for the level below.
+	public bool healOneLevelAtATime = false;
+	// Seconds spent on each lower level; a non-positive value reuses woundLastTime.
+	public float healStepTime = -1f;
+	
 	protected virtual void Start() {
 	
 	}
@@ -27,6 +34,10 @@
 	
 	private IEnumerator DestoryWound(float iDur) {
 		yield return new WaitForSeconds(iDur);
+		// Heal gradually: keep stepping down while a lower-level sprite exists.
+		while (healOneLevelAtATime && StepDownWoundLevel()) {
+			yield return new WaitForSeconds(healStepTime > 0 ? healStepTime : woundLastTime);
+		}
 		GHTool.FadeTo(gameObject, 0, fadeOutTime);
 		// The extra half second lets the fade finish before the object is destroyed.
 		yield return new WaitForSeconds(fadeOutTime+.5f);
@@ -47,7 +58,7 @@
 
 		tk2dSprite sprite = GetWoundSprite();
 		
-		int frame = sprite.GetSpriteIdByName("Wound_" + woundID.ToString() + "_" + bodyPart.ToString() +"_"+ woundLevel);
+		int frame = GetWoundFrameId(woundLevel);
 		
 		// A frame id of 0 is treated as no match, which leaves the current frame in place.
 		if (frame!=0) {
@@ -70,15 +81,29 @@
 	public virtual bool CheckIfWoundHasMoreLevel() {
 		bool result = false;
 		
-		tk2dSprite sprite = GetWoundSprite();
-		
-		// Uses the same name with level + 1; a non-zero id means a higher level exists.
-		int frame = sprite.GetSpriteIdByName("Wound_" + woundID.ToString() + "_" + bodyPart.ToString() +"_"+ (woundLevel+1));
+		// Looks up woundLevel + 1; a non-zero id means a higher level exists.
+		int frame = GetWoundFrameId(woundLevel+1);
 		
 		
 		if (frame!=0) result = true;
 		
 		return result;
+	}
+	
+	//Builds the "Wound_<id>_<bodyPart>_<level>" name; 0 means no sprite with that name
+	private int GetWoundFrameId(int iLevel) {
+		return GetWoundSprite().GetSpriteIdByName("Wound_" + woundID.ToString() + "_" + bodyPart.ToString() +"_"+ iLevel);
+	}
+	
+	//Switches to the sprite of the level below; returns false if there is none
+	private bool StepDownWoundLevel() {
+		int frame = GetWoundFrameId(woundLevel-1);
+		
+		if (frame==0) return false;
+		
+		woundLevel--;
+		GetWoundSprite().spriteId = frame;
+		return true;
 	}
 	
 	private tk2dSprite GetWoundSprite(){
